Tidy up the view list and the drop-down calendar of the scheduler header. Today, what happens when the user picks a view or a date is written inline, in the middle of the code that builds the controls. The view list also repeats itself: the rule for sizing against a constraint is written out once for width and once for height, and the header view is looked up afresh for each style value. Make building and picking readable separately and state each of these rules once. Users and callers must notice no difference.

Both drop-downs do the same two jobs: they build controls, and they react when the user chooses something. At present these are interleaved. In UpdateSelectedView the loop over the allowed views creates a Button, decides its font attributes, attaches a Clicked handler that hides the list and sets the scheduler's View, and adds the button. In CalendarDropDownLayout the constructor creates the DatePicker and then carries a whole DateSelected handler, with an early return and a conditional assignment, before it reaches Content = picker.

None of this is wrong in its results; the cost is in reading and changing it. Someone who wants to know what a picked date does has to find it inside a constructor, and someone who wants to know which views are listed has to read past button details and an event handler. Because the outcome is already right, my constraint is strict: every assignment, and the order in which they happen, has to survive.

For the view list I give the making of one item its own method, CreateItem. The loop then only works out the view and hands over three things: the localized text, whether this is the current view, and the action that shows it. The method owns the look of the button and the rule that choosing it closes the list. UpdateStyle still runs once after the loop, so new buttons get their colours and font size at the same moment as today.

I pass a text, a bool and an Action rather than the view value itself. That leaves the knowledge of views, resources and the scheduler cast in the loop, and the item method knows nothing but buttons. The alternative of passing the view would move the localization call and the comparison with headerInfo.View into the method, and the loop would be shorter still, but then the method would again mix looks with scheduler matters, which is what I want to get away from.

The order inside the click handler matters. Today IsVisible becomes false first and the View assignment follows. Setting View probably leads the scheduler to refresh its header and perhaps this list, so hiding afterwards could behave differently. CreateItem keeps the order: it sets IsVisible to false and then calls showView. The view variable is declared inside the loop body, so each action captures its own view, just as each handler does now.

As an example, take two allowed views where the second is the current one. Under the present lines the first button gets FontAttributes.None and the second FontAttributes.Bold, and clicking the first hides the list and sets View to the first view. Under the new lines the loop passes false and then true for isCurrent, so the same attributes come out, and clicking the first button hides the list and runs the action that assigns the first view. The cast to SfScheduler still happens only at the click.

UpdateStyle reads headerInfo.HeaderView for the background and then twice more for every button. A local headerView says it once. I leave the BorderColor conversion inside the loop: pulling it out would run the converter even when the list has no buttons, which does not happen today. The local itself carries no such risk, because the method already reads the header view for the background before it looks at any button.

LayoutMeasure holds the other repetition: the same conditional is spelled out for width and for height on one long line. A small static method, GetLength, states that a finite constraint is taken as it is and anything else falls back to the desired length. With a width constraint of 300, an infinite height constraint and a desired size of 120 by 200, the present line gives 300 by 200, and so does the new one. A NaN constraint is not finite, so it still yields the desired length. The only difference is that DesiredSize is read even when the constraint wins, after the list has been measured, which should have no effect.

For the calendar I move the handler body into OnDateSelected. It needs the header after construction has finished, so the class now keeps headerInfo in a read-only field, as the lambda has been capturing the parameter all along. The subscription stays where it is, after the picker has received its initial date and its limits, so setting those up still triggers nothing. The lambda just forwards the event arguments.

I did consider replacing the isDisplayDateUpdate flag by detaching the handler while UpdateDisplayDate sets the picker's date. It would save a field, but if the update were ever entered again while the date is being set, the handler could end up attached twice, whereas the flag cannot cause that. The flag is short and its comment explains it, so it stays, and the comment goes with the check into the new method.

Two inputs show that the calendar behaves the same. If the user picks 10 May 2024, the flag is false, the new date matches DateTime, DisplayDate is set to that day and CloseCalendarView follows, both before and after. If UpdateDisplayDate puts the same day into the picker, the flag is true while the event fires, and the handler returns without touching the scheduler or closing anything. A missing new date still skips the assignment but closes the calendar, because the close call remains outside the condition.

The constructors keep their signatures; the scheduler creates both drop-downs by passing itself, and that goes on working unchanged. A test worth having would click an item and check that the list is already hidden when View changes, and that only the current view is bold. For the calendar it would check that a pick sets DisplayDate and closes, while UpdateDisplayDate does neither. For measuring, one finite and one infinite constraint in each direction pin down GetLength, including that width and height are not swapped.

@@ -30,20 +30,31 @@
             foreach (var allowedView in SchedulerViewHelper.GetAllowedViewCollection(headerInfo.AllowedViews))
             {
                 var view = SchedulerViewHelper.GetSchedulerViewFromAllowedView(allowedView);
-                var item = new Button()
-                {
-                    Text = SfSchedulerResources.GetLocalizedString(view.ToString()),
-                    FontAttributes = view == headerInfo.View ? FontAttributes.Bold : FontAttributes.None,
-                };
-                item.Clicked += (sender, e) =>
-                {
-                    IsVisible = false;
-                    ((SfScheduler)headerInfo).View = view;
-                };
-                list.Add(item);
+                list.Add(CreateItem(
+                    SfSchedulerResources.GetLocalizedString(view.ToString()),
+                    view == headerInfo.View,
+                    () => ((SfScheduler)headerInfo).View = view));
             }
 
             UpdateStyle();
+        }
+
+        /// <summary>
+        /// Creates the item of an allowed view; choosing it closes the list, then shows the view.
+        /// </summary>
+        private Button CreateItem(string text, bool isCurrent, Action showView)
+        {
+            var item = new Button()
+            {
+                Text = text,
+                FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None,
+            };
+            item.Clicked += (sender, e) =>
+            {
+                IsVisible = false;
+                showView();
+            };
+            return item;
         }
 
         /// <summary>
@@ -51,11 +62,12 @@
         /// </summary>
         internal void UpdateStyle()
         {
-            list.Background = headerInfo.HeaderView.Background;
+            var headerView = headerInfo.HeaderView;
+            list.Background = headerView.Background;
             foreach (var item in list.Children.OfType<Button>())
             {
-                item.TextColor = headerInfo.HeaderView.TextStyle.TextColor;
-                item.FontSize = headerInfo.HeaderView.TextStyle.FontSize;
+                item.TextColor = headerView.TextStyle.TextColor;
+                item.FontSize = headerView.TextStyle.FontSize;
                 item.BorderColor = SchedulerViewHelper.BrushToColorConverter(headerInfo.CellBorderBrush);
             }
         }
@@ -63,7 +75,15 @@
         internal override Size LayoutMeasure(double widthConstraint, double heightConstraint)
         {
             list.Measure(widthConstraint, heightConstraint);
-            return new Size(double.IsFinite(widthConstraint) ? widthConstraint : list.DesiredSize.Width, double.IsFinite(heightConstraint) ? heightConstraint : list.DesiredSize.Height);
+            return new Size(GetLength(widthConstraint, list.DesiredSize.Width), GetLength(heightConstraint, list.DesiredSize.Height));
+        }
+
+        /// <summary>
+        /// A finite constraint is filled; any other gives the desired length.
+        /// </summary>
+        private static double GetLength(double constraint, double desiredLength)
+        {
+            return double.IsFinite(constraint) ? constraint : desiredLength;
         }
 
         internal override Size LayoutArrangeChildren(Rect bounds)
@@ -82,11 +102,13 @@
     /// </summary>
     internal class CalendarDropDownLayout : ContentView
     {
+        private readonly IHeader headerInfo;
         private readonly DatePicker picker;
         private bool isDisplayDateUpdate;
 
         internal CalendarDropDownLayout(IHeader headerInfo, DateTime displayDate)
         {
+            this.headerInfo = headerInfo;
             var viewInfo = (ISchedulerViewInfo)headerInfo;
             picker = new DatePicker()
             {
@@ -95,21 +117,7 @@
                 MaximumDate = viewInfo.MaximumDateTime,
                 VerticalOptions = LayoutOptions.Start,
             };
-            picker.DateSelected += (sender, e) =>
-            {
-                // Opening the calendar on the header's date picks nothing.
-                if (isDisplayDateUpdate)
-                {
-                    return;
-                }
-
-                if (e.NewDate is DateTime date)
-                {
-                    ((SfScheduler)headerInfo).DisplayDate = date;
-                }
-
-                headerInfo.CloseCalendarView();
-            };
+            picker.DateSelected += (sender, e) => OnDateSelected(e);
             Content = picker;
         }
 
@@ -122,5 +130,24 @@
             picker.Date = date.Date;
             isDisplayDateUpdate = false;
         }
+
+        /// <summary>
+        /// Shows the picked date in the scheduler and closes the calendar.
+        /// </summary>
+        private void OnDateSelected(DateChangedEventArgs e)
+        {
+            // Opening the calendar on the header's date picks nothing.
+            if (isDisplayDateUpdate)
+            {
+                return;
+            }
+
+            if (e.NewDate is DateTime date)
+            {
+                ((SfScheduler)headerInfo).DisplayDate = date;
+            }
+
+            headerInfo.CloseCalendarView();
+        }
     }
 }
